The fish PK duel's table has objects for its pictures, but they show nothing useful. The three "done" words are empty, both done hints start as plain images with nothing that puts them on their own side, the score bar cannot show a share of the scores, and the "US" flag is a single pixel that is never coloured.

Players should be able to read the duel: a legible done word on the left or right for the side that finished (the same Latin word for all three languages is fine), a yellow bar that fills from the left, and a recognisable small flag. Object names, the flag's name and the three word slots stay as they are.

The table's helper objects are wired up so that the game finds something in each field, but what they hold is empty. `m_DonePlayerWord` gets `new Sprite[3]`, which is three nulls. The two done hints are bare `Image` components, and so is `m_YellowBar`. The flag is a 1 by 1 texture with no pixel set. Nothing fails, since every field is filled, yet a player looking at the duel learns nothing from these four pictures.

The score bar is the most interesting one. Its comment says the fill is my share of both scores, so the game probably writes `fillAmount` on that `Image`. A new Unity `Image` is of type Simple, which ignores `fillAmount` altogether. Setting the type to Filled is not enough either: an `Image` without a sprite draws its whole rectangle whatever its type is. The bar therefore needs both a sprite and a fill setup. The fill method also has to be set, because Unity's default is the radial one.

Take scores of 300 for me and 100 for the rival, a share of 0.75. Under the present lines the bar is a solid white rectangle at 0.75, at 0.1 and at 1 alike. With a yellow sprite, type Filled, the horizontal method and the left origin, 0.75 paints the left three quarters and leaves the rest open. I take left as my side of the bar. The lines here do not prove that, so it is worth checking against the scores beside it.

For the done hints, a null sprite means a white square by Unity's defaults, and nothing in the loop positions either one, so the two probably lie on top of each other. I draw the word as five rows of nineteen characters and put that one sprite in all three slots, so the array keeps its length of three and whichever language index the game reads gives a readable word. Proper Chinese words would need real artwork or a font, which is more than this table needs. I also give each hint the sprite from the start, so it is never a blank square before the game picks a word. The hints move to -100 and 100 on the x axis, which keeps two rectangles of Unity's default width of 100 apart, and `preserveAspect` stops the wide word from being stretched into a square.

Three pictures call for one small routine that takes a name, a size and a function giving the colour at each pixel. The alternative is to tint the images through `Image.color`, but that gives neither a word nor a flag, and it would still leave the bar without the sprite it needs. Loading artwork from a bundle would make the table depend on an asset I do not know to exist. The routine keeps the zero pivot that the flag already uses, and it calls `Apply`, without which the coloured pixels never reach the graphics card.

Orientation is the easy mistake. Texture rows count from the bottom, while the word's rows read from the top, so the lookup has to reverse them. At x 11, y 3 it must read the second row and give white, the diagonal of the N; at x 11, y 1 it reads the fourth row and gives clear. Without the reversal the N would be mirrored while D, O and E looked right.

The flag becomes 19 by 13 with thirteen stripes and a blue corner eight wide and seven high. Pixel (0, 12) is blue, (18, 12) red, (18, 11) white and (0, 0) red. Its name stays "US", which is what the country code is matched against. Anything that sizes itself from the sprite will now see 19 by 13 rather than 1 by 1, and that is intended.

A test should pin that all three words are present, that the left hint has a negative x and the right a positive one, that the bar is Filled, horizontal and has a sprite, and that the flag sprite is still named "US". The N's two pixels are a cheap check of the row order. The scene's object list does not change, so the table's `Build` call gets what it gets today.

@@ -54,29 +54,68 @@
             return objects.Where(o => o != "JallaNia.JackpotManager").Select(o => pk.TryGetValue(o, out string c) ? c : o).Concat(new[] { "JallaNia.FishPK_TopBar", "JallaNia.FishPK_TimeLeft" }).ToArray();
         }
 
-        /// <summary>The time panel's "done" word, one per language (default, CHT, CHS), shown on each side's done hint.</summary>
+        /// <summary>
+        /// The time panel's "done" word, one per language (default, CHT, CHS; the same Latin word for all), shown on each
+        /// side's done hint: the left one left of the panel's middle, the right one right of it.
+        /// </summary>
         [Holds("JallaNia.FishPK_TimeLeft")]
         static void FishPkTimeLeft(Component time)
         {
-            SetField(time, "m_DonePlayerWord", new Sprite[3]);
-            foreach (string hint in new[] { "m_LDoneHint", "m_RDoneHint" }) SetField(time, hint, NewObject(hint.Substring(2), time.transform).AddComponent<Image>().gameObject);
+            string[] rows =
+            {
+                "###...##..#..#.####",
+                "#..#.#..#.##.#.#...",
+                "#..#.#..#.#.##.###.",
+                "#..#.#..#.#..#.#...",
+                "###...##..#..#.####",
+            };
+            Sprite done = FishPkPicture("Done", rows[0].Length, rows.Length, (x, y) => rows[rows.Length - 1 - y][x] == '#' ? Color.white : Color.clear);
+            SetField(time, "m_DonePlayerWord", new[] { done, done, done });
+            foreach (string hint in new[] { "m_LDoneHint", "m_RDoneHint" })
+            {
+                Image image = NewObject(hint.Substring(2), time.transform).AddComponent<Image>();
+                image.sprite = done;
+                image.preserveAspect = true;
+                image.rectTransform.anchoredPosition = new Vector2(hint == "m_LDoneHint" ? -100 : 100, 0);
+                SetField(time, hint, image.gameObject);
+            }
         }
 
         /// <summary>The top bar's score bar (its fill is my share of both scores).</summary>
         [Holds("JallaNia.FishPK_TopBar")]
-        static void FishPkScoreBar(Component bar) { SetField(bar, "m_YellowBar", NewObject("m_YellowBar", bar.transform).AddComponent<RectTransform>().gameObject.AddComponent<Image>().gameObject); }
+        static void FishPkScoreBar(Component bar)
+        {
+            Image image = NewObject("m_YellowBar", bar.transform).AddComponent<RectTransform>().gameObject.AddComponent<Image>();
+            image.sprite = FishPkPicture("YellowBar", 1, 1, (x, y) => Color.yellow); // without a sprite an image ignores its fill
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+            SetField(bar, "m_YellowBar", image.gameObject);
+        }
 
         /// <summary>The flags the table shows by the players' country codes (the server's players are all "US").</summary>
         [Holds("JallaNia.LanguageManager")]
         static void Flags(Component language)
         {
-            Sprite flag = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-            flag.name = "US";
+            // Thirteen stripes, red at the top and the bottom, and the blue corner over the upper seven.
+            Sprite flag = FishPkPicture("US", 19, 13, (x, y) => x < 8 && y >= 6 ? Color.blue : y % 2 == 0 ? Color.red : Color.white);
             SetField(language, "m_FlagSprites", new[] { flag });
         }
 
         /// <summary>The duel's host is the table's "FishHunter" object (as the loading page finds it).</summary>
         [Holds("ValriZo.FishPK_FishHunter")]
         static void FishPkHost(Component host) { host.gameObject.name = "FishHunter"; }
+
+        /// <summary>A small picture for the duel's table, drawn pixel by pixel (x from the left, y from the bottom).</summary>
+        static Sprite FishPkPicture(string name, int width, int height, Func<int, int, Color> pixel)
+        {
+            var texture = new Texture2D(width, height) { filterMode = FilterMode.Point };
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) texture.SetPixel(x, y, pixel(x, y));
+            texture.Apply();
+            Sprite picture = Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero);
+            picture.name = name;
+            return picture;
+        }
     }
 }
